Background music can get stuck when a caller passes bad values. If `Play` gets a fade speed of zero, a negative value or NaN, the fade-in never finishes. A later `Stop` then never takes effect: the object keeps playing and is never destroyed.

The same happens if the master volume is set to 0 and `Stop` is called before the level has come down. The fade-out step becomes zero and the music stays audible.

Master volumes outside 0..1 are also accepted without complaint. Every fade should end, whatever values come in.

The component keeps its own level in `_curVolume` and a target in `_masterVolume`. Each frame `Update` copies the level to the AudioSource and then moves it through an else-if chain: fade-in, fade-out, rise toward the target, fall toward the target. Fade-in has first place in that chain. A fade-out can only run once `_isFadeIn` has cleared, and the only way to clear it is for `_curVolume` to reach `_masterVolume`.

`Play` copies `masterVolume`, `fadeSpeed` and `fadeOutSpeed` into the fields without checking them. With `fadeSpeed` 0, the fade-in step `_masterVolume * _fadeSpeed * Time.deltaTime` is 0, so the level never reaches the target and `_isFadeIn` stays true. A negative speed is worse: the level walks below zero for good. NaN makes every comparison false, which gives the same result. In each case a later `Stop` only raises `_isFadeOut`, and that branch is never reached. The clip keeps playing and the GameObject is never destroyed.

The fade-out branch has its own hole, even with sane speeds. Its step is also scaled by `_masterVolume`. Suppose the track sits at 0.6, something calls `setMasterVolume(0)`, and `Stop` follows in the same frame. Under the present lines the fade-out branch wins the chain, its step is `0 * _fadeOutSpeed * Time.deltaTime`, and `_curVolume` stays at 0.6 forever. The music stays audible, and the branch that would lower the level toward the target is never reached because fade-out shadows it. The sound manager probably stops the old track when it starts a new one. A stuck instance like this would then overlap with the next piece of music.

For the speeds I keep the existing default of 1.0 as a named constant. Any value that is not positive and finite falls back to it, and the two field initialisers use the same constant, so their values do not change. I also reject infinity rather than treating it as "instant". An infinite speed times a master volume of 0 gives NaN, and a NaN level is just another way to stall. A warning through `Debug.LogWarning` goes with the fallback, in line with the file's existing use of `Debug.Log` for errors. Otherwise a caller passing 0 would never learn why their fade is slower than they asked.

For the master volume I clamp to 0..1 with `Mathf.Clamp01` and map NaN to 0. The AudioSource probably clamps its own volume to that range. A target of 1.5 would therefore let `_curVolume` run past what the source can hold. The mismatch check at the top of `Update` would then fire every frame, and a fade-out from 1.5 would spend part of its time above the audible ceiling. The clamp happens both in `Play` and in `setMasterVolume`, since both feed the same field.

The sound manager compares a requested volume with `MasterVolume` before calling `setMasterVolume`. For any request inside 0..1 that comparison behaves exactly as before. For a request outside the range the stored value now differs from the request, so the manager may call `setMasterVolume` again on later checks. That only re-clamps to the same value and is harmless. Its `Play(clip, getBGMVolume(), 1.5f, 0.5f)` call keeps its meaning as long as the volume it passes is in range.

To make the fade-out always finish, I considered just using `_curVolume` as the scale. That shrinks as the level drops, so the level decays geometrically and never hits zero exactly. A fixed fallback such as "use 1 when the master is 0" fixes only the exact-zero case. A tiny master like 0.001 with the level still at 1 would then take a thousand times the intended duration.

What I settle on is this: the first time the fade-out branch runs, it records the louder of `_masterVolume` and `_curVolume` in a new private field. A negative value in that field means no fade-out has begun yet, which is its initial state. The step then uses that fixed value. In the normal case the level has already reached the master volume when the fade-out starts, so the recorded value equals `_masterVolume` and the fade lasts as long as it does today.

There is one visible difference. Today, changing the master volume during a fade-out changes its rate. Afterwards the rate is fixed when the fade-out begins. The fade-out rate becomes independent of later changes to the master volume, which is what lets it finish.

If the recorded value is 0, then both the target and the level are 0, because every source of `_curVolume` is now non-negative. The existing `<= 0.0f` check destroys the object on that first frame.

`Play` also sets `_audioSource.volume` to 0 but leaves `_curVolume` alone. If an instance that has played before is started again, the next `Update` copies the old level straight back to the source and the fade-in begins from there. I reset `_curVolume` to 0 in `Play` so the fade-in really starts from silence. For a fresh instance `_curVolume` is already 0, and the sound manager calls `setVolumeSilent` right after `Play` anyway, so current callers see no difference. `Stop` needs no change. A second call only sets the flag again, and the recorded start level stays because it is only captured while negative. I also extend the comment at the top of the file and the one on the fade-out branch to say how the values are corrected and how the fade-out rate is chosen. The fade-in comment stays true as written.

Two worked examples. First, `Play(clip, 0.8f, 0.0f)`: today the fade-in never completes and `Stop` does nothing. Afterwards the speed becomes 1.0, the level climbs by 0.8 per second and reaches 0.8 after one second. A `Stop` then fades it out over one second and destroys the object. Second, a track at 0.6 with fade-out speed 0.5, followed by `setMasterVolume(0)` and `Stop`. Today the level stays at 0.6 indefinitely. Afterwards the recorded level is 0.6, the level drops by 0.3 per second, and the object is destroyed after two seconds.

A test should pin down several things:
- a zero, negative, NaN and infinite fade speed each still lead to destruction after `Stop`;
- `setMasterVolume(0)` followed immediately by `Stop` ends the fade-out;
- `MasterVolume` reads 1 after being given 1.5 and 0 after being given -0.2 or NaN;
- with valid inputs, the fade-in and fade-out durations match the present ones.

@@ -4,6 +4,8 @@
  * fade-in. Stop only raises a flag; Update later lowers the volume to zero, stops playback and
  * destroys the GameObject. setMasterVolume, setVolumeSilent and setVolumeMax move either the
  * target or the current level, and Update then walks the level back toward the target.
+ * Master volumes are clamped to 0..1 and fade speeds that are not positive and finite fall back to
+ * a default, so every fade reaches its end and Stop always takes effect.
  */
 using UnityEngine;
 
@@ -19,8 +21,18 @@
 	private float _curVolume;
 	private bool _isFadeIn;
 	private bool _isFadeOut;
-	private float _fadeSpeed = 1.0f;
-	private float _fadeOutSpeed = 1.0f;
+	/// <summary>
+	/// Fade speed used when a caller passes zero, a negative value, NaN or infinity.
+	/// </summary>
+	private const float DEFAULT_FADE_SPEED = 1.0f;
+	private float _fadeSpeed = DEFAULT_FADE_SPEED;
+	private float _fadeOutSpeed = DEFAULT_FADE_SPEED;
+	/// <summary>
+	/// Level the running fade-out started from, or a negative value while no fade-out has begun.
+	/// The fade-out step scales with it, so the fade reaches zero even when the master volume is
+	/// zero or lower than the current level.
+	/// </summary>
+	private float _fadeOutFrom = -1.0f;
 	//マスターボリューム
 	private float _masterVolume = 1.0f;
 	public float MasterVolume { get { return _masterVolume; } }
@@ -97,7 +109,13 @@
 		else if (_isFadeOut) {
 			// This branch comes after the fade-in branch, so a fade-out waits for any running
 			// fade-in to end. At zero the GameObject is destroyed, so this instance is not reused.
-			_curVolume -= _masterVolume * _fadeOutSpeed * Time.deltaTime;
+			// The step scales with the louder of the master volume and the current level when the
+			// fade-out begins, so a fade from that level takes 1/fadeOutSpeed seconds and still
+			// ends when the master volume is zero.
+			if (_fadeOutFrom < 0.0f) {
+				_fadeOutFrom = Mathf.Max(_masterVolume, _curVolume);
+			}
+			_curVolume -= _fadeOutFrom * _fadeOutSpeed * Time.deltaTime;
 			if (_curVolume <= 0.0f) {
 				_curVolume = 0.0f;
 				_isFadeOut = false;
@@ -141,10 +159,15 @@
 	public void Play(AudioClip clip, float masterVolume, float fadeSpeed, float fadeOutSpeed)
 	{
 		_audioSource.clip = clip;
-		_masterVolume = masterVolume;
-		_fadeSpeed = fadeSpeed;
-		_fadeOutSpeed = fadeOutSpeed;
+		// Keep the target inside the range an AudioSource accepts and the speeds positive and
+		// finite; otherwise the fade-in never ends and a later Stop never takes effect.
+		_masterVolume = clampVolume(masterVolume);
+		_fadeSpeed = validFadeSpeed(fadeSpeed);
+		_fadeOutSpeed = validFadeSpeed(fadeOutSpeed);
 		_isFadeIn = true;
+		// Start the fade-in from silence even when this instance has played before; otherwise
+		// Update would copy the old level back to the source on the next frame.
+		_curVolume = 0.0f;
 		_audioSource.volume = 0.0f;
 		_audioSource.Play();
 	}
@@ -160,11 +183,12 @@
 	/// <summary>
 	/// マスターボリュームの値を設定
 	/// 現在の音量はUpdateで徐々にこの値に近づく
+	/// Values outside 0..1 are clamped; NaN is treated as 0.
 	/// </summary>
 	/// <param name="masterVolume">Master volume.</param>
 	public void setMasterVolume(float masterVolume)
 	{
-		_masterVolume = masterVolume;
+		_masterVolume = clampVolume(masterVolume);
 	}
 
 	/// <summary>
@@ -179,4 +203,28 @@
 	{
 		_curVolume = _masterVolume;
 	}
+
+	/// <summary>
+	/// Clamps a volume to the 0..1 range an AudioSource accepts. NaN becomes 0.
+	/// </summary>
+	private static float clampVolume(float volume)
+	{
+		if (float.IsNaN(volume)) {
+			Debug.LogWarning("csObjBGM: volume is NaN, using 0");
+			return 0.0f;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
+	/// <summary>
+	/// Returns the speed unchanged when it is positive and finite, otherwise the default speed.
+	/// </summary>
+	private static float validFadeSpeed(float speed)
+	{
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0.0f) {
+			Debug.LogWarning("csObjBGM: invalid fade speed " + speed + ", using " + DEFAULT_FADE_SPEED);
+			return DEFAULT_FADE_SPEED;
+		}
+		return speed;
+	}
 }
